Dragging the pie chart does not follow the pointer. Each mouse event turns the chart by a fixed degree per axis that moved, however far the pointer travelled, so fast drags lag behind and some diagonal ones do nothing. A Shift drag can even change the border distances in the wrong direction.

The chart should turn, in whole degrees, by the angle the pointer sweeps around its centre, ignoring the jittery spot right at the centre. A Shift drag should change both border distances together, one step per three pixels moved towards or away from the centre. Slow drags must not lose movement.

The present MouseMove logic splits the chart at half its width and half its height and looks only at the signs of the two deltas. In each quadrant a table of four tests adds or subtracts exactly 1 from InitialAngle for every axis that moved. The direction is sensible for a move along the rim, but the amount has no relation to what the pointer did: a one-pixel nudge and a fifty-pixel sweep in the same direction give the same turn.

This means the speed of rotation depends on how many mouse events arrive rather than on the distance covered. A quick flick yields few events and so few degrees, while a slow crawl over the same path yields many events and many degrees. Someone who grabs a slice and drags it will see it slide out from under the pointer either way.

Diagonal movement is worse, because the two axes are counted separately. Take a chart of 300 by 300, whose split is at 150 and 150, and a move from (250, 160) to (253, 169). That is in the lower-right quadrant, with both deltas positive, so the present lines subtract 1 for X and add 1 for Y and the chart stays still. Yet the pointer has swept from about 5.71 degrees to about 10.45 degrees around the centre, roughly 4.7 degrees clockwise.

The Shift branch has a related fault. It tests the inward signs first and takes the first match, so any inward component on either axis beats an outward one. On the same chart, a move from (250, 100) to (256, 101) is in the upper-right quadrant and goes mostly outward: the distance from the centre grows from about 111.8 to about 116.8 pixels. Because deltaY is positive, the present lines still raise MinDistanceFromBorder by 1 and NormalizedDistanceFromBorder by 0.01, which is the inward response.

Both faults come from approximating polar movement with signs. I could scale the steps by the size of each delta and keep the quadrants, but the tables would still mix up tangential and radial movement and would need weights that vary within a quadrant. Working directly with the angle and the radius removes the quadrants altogether, and each kind of drag then reads off exactly one of the two quantities.

So I measure the previous and current positions from the centre that the handler already computes, and hand both to one of two small methods. RotateByDrag takes the difference of the two angles and ResizeByDrag takes the difference of the two radii. Screen Y grows downward, so an increasing Atan2 result is clockwise on screen, which matches the present sign tables: moving down on the right side adds to InitialAngle today and continues to do so.

Atan2 jumps from 180 to -180 directly left of the centre, so the raw difference is wrong when a drag crosses that line. Moving from (50, 151) to (50, 149) on the 300 by 300 chart gives about 179.43 and then -179.43, a raw difference near -358.85. Adding 360 when the difference is below -180, and subtracting 360 when it is above 180, takes the shorter way round and gives about 1.15 degrees clockwise.

I keep the chart moving in whole degrees. The present lines only ever add or subtract 1, and I would rather not rely on InitialAngle accepting fractions when that still has to be checked on the chart interface. Truncating each event on its own would lose slow drags completely, though, since a one-pixel move at a radius of 100 is only about 0.57 degrees. The untaken fraction therefore goes into pendingAngle and counts towards the next event.

As an example, from (250, 150) to (250, 160) the sweep is about 5.71 degrees, so InitialAngle rises by 5 and about 0.71 is kept. Moving on to (250, 170) adds about 5.60, making 6.31, so it rises by 6 more. The total is 11 for a sweep of about 11.31 degrees. The present lines give 1 for each of these events, 2 in all.

Close to the centre the angle means little: a pixel of jitter can swing it by tens of degrees, and at the centre itself there is no angle at all. The present code never had that problem because its step was fixed. I ignore rotation when either position is within 8 pixels of the centre. The previous location is still stored for such events, so a drag that passes through the middle picks up again cleanly on the far side instead of jumping by the angle it skipped.

For Shift I keep the existing pairing, where one step is 1 on MinDistanceFromBorder and 0.01 on NormalizedDistanceFromBorder, since the present code always moves the two together. What changes is how steps are earned: one for every three pixels of radial movement, with the remainder carried in pendingDistance. A full step per pixel would probably feel too fast, because on a chart 300 pixels wide 0.01 of the width is already 3 pixels. For the move from (250, 100) to (256, 101) the new result is one outward step, so both values fall, with just under two pixels left over.

Neither Shift branch stops at a lower or upper bound today, and I do not introduce one. Any limit I chose could disagree with values that the graph views set themselves; the breakdown view assigns MinDistanceFromBorder on this control, for instance. The exact comparison with Keys.Shift also stays, so Shift combined with another modifier still rotates.

The remainders belong to a single drag, so MouseDown clears both next to where it sets the drag origin. Otherwise a leftover 0.9 of a degree from an earlier drag could tip the chart on the first tiny move of the next one. Pressing or releasing Shift in the middle of a drag needs nothing special, because each remainder is used only by its own kind of movement. Comments that speak of one degree per event, or of quadrant logic, become false and need new wording.

A test should drive the handler with a chart of known size. It should pin the 5 then 6 degree sequence, the crossing on the left side in both directions, and a sweep split into many one-pixel events landing within one degree of the same sweep done in a single event. It should also check that a purely radial drag leaves the angle alone, that the Shift example lowers both distances, and that a new press drops the remainder. One thing deserves a look by eye: on a tilted 3D chart the visible pie is probably an ellipse, so the slice under the pointer may drift slightly even though the sweep itself is exact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pie chart control, chosen as 3D or flat at construction, in a panel that forwards its
  * chart settings and turns mouse input into chart changes. A primary-button drag rotates the chart
- * one degree per event and direction, and a Shift drag changes the chart's border distances.
+ * by the angle the pointer sweeps around the chart's centre, and a Shift drag changes the chart's
+ * border distances by how far the pointer moves towards or away from that centre.
  * MouseDown stores the drag origin that MouseMove compares against and then updates. A right click
  * relabels a context menu and shows it; the menu copies the rendered chart image to the clipboard
  * or saves it as a PNG file.
@@ -19,10 +20,31 @@
     public class PieChartViewer : Panel
     {
         /// <summary>
+        /// Distance from the centre, in pixels, below which a drag does not rotate the chart: so
+        /// close in, a single pixel of jitter would already be a large angle.
+        /// </summary>
+        private const float MinRotateRadius = 8f;
+        /// <summary>
+        /// Pixels the pointer has to move towards or away from the centre for one step of the
+        /// border distances.
+        /// </summary>
+        private const float PixelsPerDistanceStep = 3f;
+
+        /// <summary>
         /// Last pointer position in chart coordinates; MouseDown sets it and each primary-button
         /// MouseMove overwrites it, so deltas are always per event.
         /// </summary>
         private PointF prevLocation;
+        /// <summary>
+        /// Degrees swept by the current drag but not yet applied, because the chart is turned in
+        /// whole degrees only. Always less than one degree between events.
+        /// </summary>
+        private float pendingAngle;
+        /// <summary>
+        /// Pixels moved towards the centre (negative when away from it) by the current Shift drag
+        /// that do not make up a full step yet.
+        /// </summary>
+        private float pendingDistance;
         /// <summary>
         /// Read by InitializeComponent to pick the chart implementation, so it must be assigned
         /// before that call.
@@ -56,7 +78,7 @@
             tsmiCopyImage.Click += tsmiCopyImage_Click;
             tsmiSaveImageAs.Click += tsmiSaveImageAs_Click;
 
-            // Starting rotation, which the drag handler then moves one degree per step.
+            // Starting rotation, which the drag handler then moves in whole degrees.
             pieChart1.InitialAngle = -45;
 
             pieChart1.MouseDown += pieChart1_MouseDown;
@@ -196,11 +218,10 @@
         }
 
         /// <summary>
-        /// Splits the chart at its centre into four quadrants and uses a different sign table in
-        /// each, so a drag around the centre turns consistently. Only the sign of each delta
-        /// counts: every axis that moved adds or subtracts exactly 1, so a diagonal move can change
-        /// the angle by 2 or cancel out. Example, upper-right quadrant, move of (+3, +2): angle +1
-        /// +1 = +2; the same move in the lower-right gives -1 +1 = 0.
+        /// Measures the previous and the current pointer position from the chart's centre. A plain
+        /// drag uses only the angle between the two, a Shift drag only the difference of their
+        /// distances from the centre, so the chart follows the pointer however many events a drag
+        /// is split into.
         /// </summary>
         private void pieChart1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -208,13 +229,7 @@
             // prevLocation is not updated.
             if (e.Buttons == MouseButtons.Primary)
             {
-                float x = e.Location.X;
-                float y = e.Location.Y;
-
-                float deltaX = x - this.prevLocation.X;
-                float deltaY = y - this.prevLocation.Y;
-
-                // The cast comes before the division, so the split is an integer: a width of 301
+                // The cast comes before the division, so the centre is an integer: a width of 301
                 // gives 150.
                 int halfPieChartWidth = (int)pieChart1.Width / 2;
                 int halfPieChartHeight = (int)pieChart1.Height / 2;
@@ -223,154 +238,21 @@
                 // instead.
                 bool shift = e.Modifiers == Keys.Shift;                      
 
-                // Upper-right, since y grows downward. With Shift, a move left or down raises both
-                // border distances, and otherwise a move right or up lowers them; the first
-                // matching test wins and a zero move changes nothing.
-                if ((x >= halfPieChartWidth) && (y < halfPieChartHeight))
+                PointF previous = new PointF(this.prevLocation.X - halfPieChartWidth,
+                                             this.prevLocation.Y - halfPieChartHeight);
+                PointF current = new PointF(e.Location.X - halfPieChartWidth,
+                                            e.Location.Y - halfPieChartHeight);
+
+                if (shift)
                 {
-                    if (shift)
-                    {
-                        // Goes through this class's properties, so each step changes
-                        // MinDistanceFromBorder by 1 and NormalizedDistanceFromBorder by 0.01
-                        // together.
-                        if (deltaX < 0 || deltaY > 0)
-                        {
-                            this.MinDistanceFromBorder++;
-                            this.NormalizedDistanceFromBorder += 0.01f;
-                        }
-                        else if (deltaX > 0 || deltaY < 0)
-                        {
-                            this.MinDistanceFromBorder--;
-                            this.NormalizedDistanceFromBorder -= 0.01f;
-                        }
-                    }
-                    else
-                    {
-                        if (deltaX > 0)
-                        {
-                            pieChart1.InitialAngle += 1;
-                        }
-                        if (deltaX < 0)
-                        {
-                            pieChart1.InitialAngle -= 1;
-                        }
-                        if (deltaY > 0)
-                        {
-                            pieChart1.InitialAngle += 1;
-                        }
-                        if (deltaY < 0)
-                        {
-                            pieChart1.InitialAngle -= 1;
-                        }
-                    }
+                    this.ResizeByDrag(previous, current);
                 }
-                else if ((x >= halfPieChartWidth) && (y >= halfPieChartHeight))
+                else
                 {
-                    if (shift)
-                    {
-                        if (deltaX < 0 || deltaY < 0)
-                        {
-                            this.MinDistanceFromBorder++;
-                            this.NormalizedDistanceFromBorder += 0.01f;
-                        }
-                        else if (deltaX > 0 || deltaY > 0)
-                        {
-                            this.MinDistanceFromBorder--;
-                            this.NormalizedDistanceFromBorder -= 0.01f;
-                        }
-                    }
-                    else
-                    {
-                        if (deltaX > 0)
-                        {
-                            pieChart1.InitialAngle -= 1;
-                        }
-                        if (deltaX < 0)
-                        {
-                            pieChart1.InitialAngle += 1;
-                        }
-                        if (deltaY > 0)
-                        {
-                            pieChart1.InitialAngle += 1;
-                        }
-                        if (deltaY < 0)
-                        {
-                            pieChart1.InitialAngle -= 1;
-                        }
-                    }
+                    this.RotateByDrag(previous, current);
                 }
-                else if (x < halfPieChartWidth && y >= halfPieChartHeight)
-                {
-                    if (shift)
-                    {
-                        if (deltaX > 0 || deltaY < 0)
-                        {
-                            this.MinDistanceFromBorder++;
-                            this.NormalizedDistanceFromBorder += 0.01f;
-                        }
-                        else if (deltaX < 0 || deltaY > 0)
-                        {
-                            this.MinDistanceFromBorder--;
-                            this.NormalizedDistanceFromBorder -= 0.01f;
-                        }
-                    }
-                    else
-                    {
-                        if (deltaX > 0)
-                        {
-                            pieChart1.InitialAngle -= 1;
-                        }
-                        if (deltaX < 0)
-                        {
-                            pieChart1.InitialAngle += 1;
-                        }
-                        if (deltaY > 0)
-                        {
-                            pieChart1.InitialAngle -= 1;
-                        }
-                        if (deltaY < 0)
-                        {
-                            pieChart1.InitialAngle += 1;
-                        }
-                    }
-                }
-                else if (x < halfPieChartWidth && y < halfPieChartHeight)
-                {
-                    if (shift)
-                    {
-                        if (deltaX > 0 || deltaY > 0)
-                        {
-                            this.MinDistanceFromBorder++;
-                            this.NormalizedDistanceFromBorder += 0.01f;
-                        }
-                        else if (deltaX < 0 || deltaY < 0)
-                        {
-                            this.MinDistanceFromBorder--;
-                            this.NormalizedDistanceFromBorder -= 0.01f;
-                        }
-                    }
-                    else
-                    {
-                        if (deltaX > 0)
-                        {
-                            pieChart1.InitialAngle += 1;
-                        }
-                        if (deltaX < 0)
-                        {
-                            pieChart1.InitialAngle -= 1;
-                        }
-                        if (deltaY > 0)
-                        {
-                            pieChart1.InitialAngle -= 1;
-                        }
-                        if (deltaY < 0)
-                        {
-                            pieChart1.InitialAngle += 1;
-                        }
-                    }
-                }
-
-                // Saved after the quadrant logic so the next event compares against this one.
+
+                // Saved after the drag is applied so the next event compares against this one.
                 this.prevLocation = e.Location;
 
                 // Property changes above are not assumed to repaint on their own; this asks the
@@ -391,11 +273,74 @@
 
             if (e.Buttons == MouseButtons.Primary)
             {
+                // Leftovers belong to the drag that produced them.
+                this.pendingAngle = 0f;
+                this.pendingDistance = 0f;
+
                 // Sets the drag origin; without it, the first move would be measured from the end
                 // of the last drag.
                 this.prevLocation = e.Location;
                 this.pieChart1.Cursor = Eto.Forms.Cursors.Move;
             }
+        }
+
+        /// <summary>
+        /// Turns the chart by the angle between two positions given relative to its centre. The
+        /// part below a whole degree is kept for the next event.
+        /// </summary>
+        private void RotateByDrag(PointF previous, PointF current)
+        {
+            if (GetRadius(previous) < MinRotateRadius || GetRadius(current) < MinRotateRadius)
+                return;
+
+            float swept = GetAngle(current) - GetAngle(previous);
+
+            // The angle jumps between 180 and -180 left of the centre, so take the shorter way.
+            if (swept > 180f)
+                swept -= 360f;
+            else if (swept < -180f)
+                swept += 360f;
+
+            this.pendingAngle += swept;
+
+            // The cast truncates towards zero, so both directions behave alike.
+            int degrees = (int)this.pendingAngle;
+            if (degrees != 0)
+            {
+                pieChart1.InitialAngle += degrees;
+                this.pendingAngle -= degrees;
+            }
+        }
+
+        /// <summary>
+        /// Raises both border distances when the pointer moves towards the centre and lowers them
+        /// when it moves away. Each step changes MinDistanceFromBorder by 1 and
+        /// NormalizedDistanceFromBorder by 0.01 together.
+        /// </summary>
+        private void ResizeByDrag(PointF previous, PointF current)
+        {
+            this.pendingDistance += GetRadius(previous) - GetRadius(current);
+
+            int steps = (int)(this.pendingDistance / PixelsPerDistanceStep);
+            if (steps != 0)
+            {
+                this.MinDistanceFromBorder += steps;
+                this.NormalizedDistanceFromBorder += steps * 0.01f;
+                this.pendingDistance -= steps * PixelsPerDistanceStep;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees from -180 to 180; it grows clockwise on screen, since y grows downward.
+        /// </summary>
+        private static float GetAngle(PointF offset)
+        {
+            return (float)(Math.Atan2(offset.Y, offset.X) * 180.0 / Math.PI);
+        }
+
+        private static float GetRadius(PointF offset)
+        {
+            return (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
         }
 
         public void AddPieSlice(float value, Color color, string label)
